Settlement-list records can contradict themselves and still pass validation. A charge item whose total differs from the sum of its four parts is accepted, and so is an amount that is not a number. An intensive-care stay may end before it starts, as may an operation or its anesthesia. Validating such a record should report the contradiction in a Chinese message and name the fields involved, so that bad data is caught before anyone relies on it. Consistent records must still pass, missing optional times and unrecognised time formats must not be reported, and the received text must stay as it is.

The records here are plain holders of text. A serializer fills the string properties, and the only rules are the Required attributes that most of them carry, which take effect when DataAnnotations validation is run. Required can tell that a value is missing, but it looks at one property at a time. It cannot notice that two values which are both present disagree with each other, and that is the gap I want to close.

The comments admit the gap in three places. The charge item says nothing compares amt with the sum of claa_sumfee, clab_amt, fulamt_ownpay_amt and oth_amt. The intensive-care stay says nothing checks that the exit comes after the entry. The operation says nothing checks that an end time follows its begin time. These are the relations that make such a record meaningful, so I treat the three together as one piece of work.

Take the charge item's own example: amt "100.00" with parts "60.00", "30.00", "5.00" and "0.00". Today that is accepted as given, although the parts come to 95.00. With the new check, amt reads as 100.00, the parts add up to 95.00, the two differ, and validation returns one result with the message 金额与各分项金额之和不一致！ naming all five members. If the third part is "10.00" instead, both sides come to 100.00 and nothing is reported.

For the stay, consider an entry of "2023-05-02 08:00:00" and an exit of "2023-05-01 20:00:00". At present nothing parses either string, so the stay can pass. Under the new check both strings read as times, the exit is earlier, and the result names scs_cutd_inpool_time and scs_cutd_exit_time. If both times are the same, the comparison is false and the record passes; a zero-length stay is odd, but it does not contradict itself.

I implement IValidatableObject on the three classes instead of writing custom attributes. An attribute sits on a single property and would have to look up its siblings by name, which is awkward for a sum over five fields. The interface also comes from the DataAnnotations namespace the file already uses, and the standard Validator calls it without any registration. Code that already validates these records therefore picks up the new rules with no change to how it calls the validator.

The order in which the validator works helps as well. It calls Validate only after the attribute checks on the object have passed, so a record with a missing required value keeps producing just its usual required messages and does not get a second, confusing complaint about arithmetic. Someone who calls Validate directly on an incomplete charge item does see the blank amount reported as not a number, which is a fair description of it.

Converting the amounts to decimal and the times to DateTime is the more ambitious route, and I reject it. It changes the public types that readers of these properties rely on, and it may change what the serializer accepts and writes. All amounts are declared as strings on purpose, so I leave the properties alone and interpret the text only while validating. Validate is a method, not a data member, so it adds nothing to the serialized form.

For amounts I parse with the invariant culture and NumberStyles.Number. The decimal point then means the same on every machine, and "1,234.50" still reads as a number. Text such as "abc" is reported with the Chinese label of its field followed by 不是有效数字！. Each of the five values is read and reported on its own, and the sum is compared only when all five are readable; otherwise the failed one would count as zero and produce a misleading mismatch.

The comparison is exact. Decimal arithmetic introduces no binary rounding, so "100.0" and "100.00" are equal and parts given in cents add up precisely. I consider allowing a cent of difference, but nothing in the record suggests the parts are rounded independently, and a tolerance would hide the small errors that are hardest to spot by eye. If the sending system does probably round each part separately, that is the first thing to revisit.

Times need more caution than amounts, because nothing states which format they arrive in. I compare only text that matches one of four layouts, each carrying a full date and a time down to the second. If either side is anything else, the pair is not judged. Rejecting an unfamiliar layout would turn a check on order into a check on format, which is a different rule and one I have no basis for.

Demanding the time part also avoids a trap. With a lenient parser, an end given as just "2023-05-01" reads as midnight, so an operation starting at "2023-05-01 09:00:00" would appear to end before it began. Under the four layouts the bare date does not match, the comparison is skipped, and no false complaint appears. A bare time is skipped for the same reason, which matters for an operation that runs past midnight.

The operation record gets two independent comparisons, one for the operation itself and one for the anesthesia. A record can therefore yield two results, each naming its own pair of times. The class summary says that a record carrying just IDs and audit data passes validation, and that stays true, since absent times never match a layout. I do not relate the anesthesia interval to the operation interval, nor the operation date to either time, because nothing in the record says how they must line up.

The shared parsing lives in one internal static class next to the records, so the three Validate methods remain short and all read text the same way. Several comments also have to change: the header's claim that the classes have no logic of their own, the notes on the amount and on the stay times, and the two notes in the operation class about its date and its begin and end times. Left as they are, each of them would be wrong or misleading.

Tests should pin both the accepted and the rejected side. I want the 95.00 example reported once with five member names, the corrected one passing, and a non-numeric part reported without an extra mismatch. For times I want reversed, equal, absent and date-only pairs, and an operation where both pairs are reversed. The one behaviour that callers will notice is that contradictory records now fail validation, so whatever handles those failures still has to be checked for how it treats a message that names more than one member.

@@ -2,12 +2,17 @@
  * Holds the detail records of a settlement-list query result in five data-contract classes:
  * intensive-care stays, charge-item amounts, surgical operations, outpatient chronic or
  * special-disease treatments, and fund payments. Each class is a flat set of string
- * auto-properties with no logic of its own; a serializer fills them from a response and callers
+ * auto-properties. Three of the classes (intensive-care stay, charge item and operation) also
+ * compare their own values with each other when DataAnnotations validation is run over them.
+ * A serializer fills the properties from a response and callers
  * read them back. Every property carries DataMember, so it takes part in serialization, and a
  * DisplayName with its Chinese label. Most also carry a Required attribute, which only takes
  * effect when DataAnnotations validation is run over the object. All five classes repeat the
  * settlement ID, person number and visit ID.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -21,7 +26,7 @@
     /// changes the XML contract name.
     /// </summary>
     [DataContract]
-    public class yljgjsjjQuery4103output_icuinfo
+    public class yljgjsjjQuery4103output_icuinfo : IValidatableObject
     {
         /// <summary>
         /// Required rejects null. Because AllowEmptyStrings is left false, it also rejects an empty
@@ -80,8 +85,8 @@
         }
 
         /// <summary>
-        /// Entry and exit times stay as the raw text received. Nothing here parses them, checks
-        /// their format or checks that exit comes after entry.
+        /// Entry and exit times stay as the raw text received. Validate reports an exit earlier than
+        /// the entry when both read as a full date and time; any other text is not judged.
         /// </summary>
         [System.ComponentModel.DisplayName("重症监护进入时间")]
         [DataMember]
@@ -244,6 +249,81 @@
             get;
             set;
 
+        }
+
+        /// <summary>
+        /// The validator calls this once the Required checks have passed. It reports a stay whose
+        /// exit time is earlier than its entry time. Equal times are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+
+            yljgjsjjQuery4103outputCheck.CheckOrder(
+                scs_cutd_inpool_time, nameof(scs_cutd_inpool_time),
+                scs_cutd_exit_time, nameof(scs_cutd_exit_time),
+                "重症监护退出时间不能早于进入时间！", problems);
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Reads and compares text values for the Validate methods of the settlement-list records. What
+    /// is wrong is added to the given list; the records themselves are never changed.
+    /// </summary>
+    internal static class yljgjsjjQuery4103outputCheck
+    {
+        /// <summary>
+        /// Only text with a date and a time down to the second is compared. A date alone would read
+        /// as midnight and make an end on the same day look earlier than its begin.
+        /// </summary>
+        private static readonly string[] timeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Returns the amount, or adds a problem and returns 0 when the text is not a number.
+        /// </summary>
+        internal static decimal ReadAmount(string text, string member, string label, List<ValidationResult> problems)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                problems.Add(new ValidationResult(label + "不是有效数字！", new[] { member }));
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Adds a problem when the end is earlier than the begin. A pair in which either text is
+        /// missing or in another format is skipped.
+        /// </summary>
+        internal static void CheckOrder(string beginText, string beginMember, string endText, string endMember,
+            string message, List<ValidationResult> problems)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!TryReadTime(beginText, out begin) || !TryReadTime(endText, out end))
+            {
+                return;
+            }
+
+            if (end < begin)
+            {
+                problems.Add(new ValidationResult(message, new[] { beginMember, endMember }));
+            }
+        }
+
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, timeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time);
         }
     }
 
@@ -253,7 +333,7 @@
     /// strings.
     /// </summary>
     [DataContract]
-    public class yljgjsjjQuery4103output_iteminfo
+    public class yljgjsjjQuery4103output_iteminfo : IValidatableObject
     {
 
         /// <summary>
@@ -315,9 +395,10 @@
         }
 
         /// <summary>
-        /// The amount and its four parts are kept as text and never parsed here. Nothing compares
-        /// amt with the sum of claa_sumfee, clab_amt, fulamt_ownpay_amt and oth_amt. For example,
-        /// amt "100.00" with parts "60.00", "30.00", "5.00" and "0.00" is accepted as given.
+        /// The amount and its four parts are kept as text. Validate reads them as numbers and
+        /// reports an amt that differs from the sum of claa_sumfee, clab_amt, fulamt_ownpay_amt and
+        /// oth_amt. For example, amt "100.00" with parts "60.00", "30.00", "5.00" and "0.00" is
+        /// reported, because the parts come to 95.00.
         /// </summary>
         [System.ComponentModel.DisplayName("金额")]
         [DataMember]
@@ -512,6 +593,37 @@
             get;
             set;
 
+        }
+
+        /// <summary>
+        /// The validator calls this once the Required checks have passed. It reports every amount
+        /// that is not a number. The total is compared with its parts only when all five can be
+        /// read, and the comparison is exact.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+
+            decimal total = yljgjsjjQuery4103outputCheck.ReadAmount(amt, nameof(amt), "金额", problems);
+            decimal parts = 0m;
+            parts += yljgjsjjQuery4103outputCheck.ReadAmount(claa_sumfee, nameof(claa_sumfee), "甲类费用合计", problems);
+            parts += yljgjsjjQuery4103outputCheck.ReadAmount(clab_amt, nameof(clab_amt), "乙类金额", problems);
+            parts += yljgjsjjQuery4103outputCheck.ReadAmount(fulamt_ownpay_amt, nameof(fulamt_ownpay_amt), "全自费金额", problems);
+            parts += yljgjsjjQuery4103outputCheck.ReadAmount(oth_amt, nameof(oth_amt), "其他金额", problems);
+
+            if (problems.Count == 0 && total != parts)
+            {
+                problems.Add(new ValidationResult("金额与各分项金额之和不一致！", new[]
+                {
+                    nameof(amt),
+                    nameof(claa_sumfee),
+                    nameof(clab_amt),
+                    nameof(fulamt_ownpay_amt),
+                    nameof(oth_amt)
+                }));
+            }
+
+            return problems;
         }
 
     }
@@ -523,7 +635,7 @@
     /// audit data therefore passes validation.
     /// </summary>
     [DataContract]
-    public class yljgjsjjQuery4103output_oprninfo
+    public class yljgjsjjQuery4103output_oprninfo : IValidatableObject
     {
         [System.ComponentModel.DisplayName("结算清单手术操作ID")]
         [DataMember]
@@ -597,8 +709,8 @@
         }
 
         /// <summary>
-        /// The operation date, like every other time field in this class, stays unparsed text with
-        /// no format check.
+        /// The operation date stays unparsed text with no format check. It is not compared with the
+        /// begin and end times of the operation.
         /// </summary>
         [System.ComponentModel.DisplayName("手术操作日期")]
         [DataMember]
@@ -778,7 +890,8 @@
 
         /// <summary>
         /// The begin and end times for the operation and for anesthesia sit after the audit fields.
-        /// None of them is required, and nothing checks that an end time follows its begin time.
+        /// None of them is required. Validate reports an end time earlier than its own begin time,
+        /// but only when both are present as a full date and time.
         /// </summary>
         [System.ComponentModel.DisplayName("手术操作开始时间")]
         [DataMember]
@@ -817,6 +930,28 @@
             get;
             set;
 
+        }
+
+        /// <summary>
+        /// The validator calls this once the Required checks have passed. The operation and the
+        /// anesthesia are checked separately, so one record can give two results. The two intervals
+        /// are not compared with each other.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+
+            yljgjsjjQuery4103outputCheck.CheckOrder(
+                oprn_oprt_begntime, nameof(oprn_oprt_begntime),
+                oprn_oprt_endtime, nameof(oprn_oprt_endtime),
+                "手术操作结束时间不能早于开始时间！", problems);
+
+            yljgjsjjQuery4103outputCheck.CheckOrder(
+                anst_begntime, nameof(anst_begntime),
+                anst_endtime, nameof(anst_endtime),
+                "麻醉结束时间不能早于开始时间！", problems);
+
+            return problems;
         }
 
 
